The corner notification for a chat message stays on screen until something closes it. If the user is away or ignores it, it keeps covering the bottom-right of the work area, which is a poor fit for a passing hint. It should go away by itself about eight seconds after it appears, with the same fade-out as any other close. It must not vanish while the user is reading it or about to click: as long as the mouse pointer is over it, it stays, and once the pointer leaves, the full eight seconds start again.

The callback that fills in `txtName` ends with `this.Show()`, and nothing there limits how long the window stays up. Besides storing the message and calling `InitializeComponent()`, the constructor only positions the window and starts the worker task. The header comment describes the same life cycle: show, react to clicks, fade out on close. So an unattended notification holds its corner of the work area until someone closes it. I should still check that `BaseWindow` has no timeout of its own, but these lines give no hint of one.

I want a one-shot countdown that ends in an ordinary `Close()`. The `Closing` handler already sets `e.Cancel = true` and starts a fade from 1 to 0 while `IsNeedAnimation` is true, and the delayed callback then closes the window for real. If the countdown calls `Close()`, it takes that same path, so the automatic close looks like a manual one and needs no second animation.

For the countdown I choose a `DispatcherTimer` over a worker task that sleeps. A sleeping task cannot easily be stopped and restarted when the pointer enters or leaves, so it would need a cancellation token or a generation counter. A `DispatcherTimer` has `Stop` and `Start`, and a `Start` after a `Stop` waits the whole interval again, which is exactly the wanted behaviour on leaving. Its `Tick` also runs on the dispatcher of the thread that creates it, so building it in the constructor lets the handler call `Close()` directly. I write the type with its full namespace, in the same way as the file writes `System.Threading.Tasks.Task`.

The countdown has to begin when the notification becomes visible, not when it is constructed. The sender lookup runs on a worker first, and a slow lookup would otherwise eat into the eight seconds or even close a window that was never shown. I therefore start the timer right after `this.Show()`. The window may open underneath a resting pointer, so I start it only if `IsMouseOver` is false. If WPF notices the pointer slightly later, `MouseEnter` stops the timer anyway, and in both cases `MouseLeave` starts it.

Closing needs some care as well. If the user closes the window at 7.9 seconds, a tick at 8 seconds would call `Close()` in the middle of the fade. `IsNeedAnimation` is still true then, so the handler would begin a new animation from opacity 1 and the window would flash back. Stopping the timer in the `Closing` handler prevents that. The pointer can also leave during the fade, which would start a fresh countdown for a window that is about to disappear, so the handler detaches the `MouseLeave` handler too. Detaching it is enough, and it saves me another flag next to `IsNeedAnimation`. A repeated `Closing` does no harm to these two steps, because both stopping a stopped timer and removing an absent handler are no-ops.

Two timelines show the difference. Suppose the notification appears at second 0 and the pointer never touches it. With the present lines it is still there at second 60, whereas with the new ones the tick at about second 8 calls `Close()` and the fade begins. Now suppose the pointer enters at second 5 and leaves at second 20. The present lines again do nothing, while the new ones stop the timer at 5, start it again at 20 and close the window at about second 28.

I keep the delay as a private constant in the class. The constructor signature stays as it is, so code that creates the window with a `ChatHistoryObj` still compiles, and the only thing it notices is that the window now ends by itself. The header comment should mention the automatic close, since it summarises the window's whole behaviour.

A test on a UI thread should pin down four things: an untouched window closes after the delay, the window stays open while the pointer is over it, leaving grants the full delay again, and a manual close just before the deadline produces only one fade. A check by hand should also cover a notification that opens directly under a motionless pointer, because that case depends on when WPF updates `IsMouseOver`.

@@ -3,7 +3,8 @@
  * bottom-right of the work area and starts a worker task. That task looks up the sender and then,
  * on the UI thread, fills in the name and shows the window. Clicking the grid or the link control
  * reads the message content as JSON and opens its "Url" value if one is present. Closing fades the
- * window out before it really closes.
+ * window out before it really closes. The window also closes by itself after a short delay, which
+ * is suspended while the mouse pointer is over it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
         /// through.
         /// </summary>
         private bool IsNeedAnimation = true;
+        /// <summary>
+        /// Seconds the notification stays visible without the mouse pointer over it.
+        /// </summary>
+        private const int AutoCloseSeconds = 8;
+        /// <summary>
+        /// Closes the window when it elapses. It runs only while the window is shown, is not being
+        /// closed and the pointer is elsewhere.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer autoCloseTimer;
 
         public WinBuildModel(ChatHistoryObj msg)
         {
@@ -39,6 +49,13 @@
             // area. For example, a 1040-high work area and a 200-high window give Top = 850.
             this.Top = r.Height - this.Height + 10;
             this.Left = r.Width - this.Width + 10;
+
+            // Only prepared here; the countdown starts once the window is really shown.
+            autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            this.MouseEnter += BaseWindow_MouseEnter;
+            this.MouseLeave += BaseWindow_MouseLeave;
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -54,13 +71,38 @@
                 // A failed lookup (null) shows the fallback text instead of the number.
                 this.txtName.Text = userinfo == null ? "有人" : userinfo.MdtNumber;
                 this.Show();
+                // If the window opens under the pointer, MouseLeave starts the countdown instead.
+                if (!this.IsMouseOver)
+                {
+                    autoCloseTimer.Start();
+                }
             }));
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            this.Close();
+        }
+
+        private void BaseWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            autoCloseTimer.Stop();
+        }
+
+        private void BaseWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Start after Stop waits the full interval again.
+            autoCloseTimer.Start();
         }
 
         private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (IsNeedAnimation)
             {
+                // A tick during the fade would restart the animation, so end the countdown for good.
+                this.MouseLeave -= BaseWindow_MouseLeave;
+                autoCloseTimer.Stop();
                 e.Cancel = true;
                 DoubleAnimation doubleAnimation = new DoubleAnimation();
                 doubleAnimation.From = 1;
